The rectangle that limits a dragged object is clamped in the camera's frame, so it swings around the destination whenever the camera turns. With unequal X and Z limits, turning the view moves the object without any input and lets it reach spots the limits seem to rule out. Please add an opt-in boolean property, IsAreaFixedToDestination, that keeps the rectangle in the destination's own yaw as it was when the strategy began, while input still follows the camera. It should be off by default, leaving current behaviour alone, and switching it mid-drag should not throw the object elsewhere.

The offset in _mousePosTranslate is built from raw input: the x delta goes to X and the y delta goes to Z. Both are clamped against Context_ClampValueX and Context_ClampValueZ, and only then is the result rotated by a LookRotation of the camera's flattened forward and added to _startPosition. The clamp therefore works in camera space, and the rectangle it describes is rigidly attached to the camera's yaw.

That has two consequences. The offset is stored relative to the camera, so a change of yaw with no input still changes _position. And the limits are not tied to anything in the scene: X means the camera's right and Z means the camera's facing, whatever way the destination happens to lie. For a long, narrow destination, a limit pair chosen for one view is wrong for a view from the side.

Take limits of X=0.2 and Z=0.1, a destination with zero yaw and a stored offset of (0.2, 0, 0). With the camera at yaw 0 the present expression yields a world offset of (0.2, 0, 0). Turn the camera to yaw 90 and the same stored offset becomes (0, 0, -0.2). The object has swung a quarter turn around the start position, and it now lies 0.2 along the destination's Z although the Z limit is 0.1.

I want the frame of the rectangle to be a choice. The camera-relative frame may well be what existing scenes are tuned for, so it stays the default. The alternative is a frame taken from the destination's yaw, sampled in ExecuteContext beside _startPosition. Sampling once matches how the centre is handled: the centre does not follow a destination that moves later, and a rectangle whose angle followed while its centre did not would be odd.

In the fixed frame the input still has to feel camera-relative, because pushing right should move the object right on screen. So each step is first turned into the world by the camera's yaw and then brought into the destination's frame by the inverse of the stored rotation, before it is added to the offset. The existing clamp then applies unchanged, but its X and Z now mean the destination's axes. Finally the offset is rotated by the destination's yaw rather than the camera's.

Running the example again with the property on, the offset (0.2, 0, 0) gives a world offset of (0.2, 0, 0) at either camera yaw. With the camera at yaw 90, a mouse y delta of 2 scales to 0.015 and then 0.0075. That step points along the destination's X, so X would reach 0.2075 and is clamped back to 0.2. A mouse x delta of 2 instead becomes -0.0075 on Z, giving (0.2, 0, -0.0075), which is inside the limits.

A tempting shortcut is to leave the accumulation alone and clamp the final world position. That would keep the offset in camera space, so turning the camera would still drag the object around inside the area, and the stored offset could disagree with the clamped position, leaving a dead zone when the player reverses direction. Storing the offset in the same frame as the clamp avoids both.

The other design question is how the option is switched on. Context_IsMovePositionOrNot sets a precedent: a float read through GetPropertyValue. I prefer not to follow it here, because strategies already configured in scenes would have no entry for a new name, and what GetPropertyValue does with a missing one would have to be checked first. A plain bool property on the strategy needs no stored data. ExecuteContext returns the strategy, so a caller can set the property on the result, or earlier if it already holds the instance.

Because it is settable at any time, the setter needs care. The stored offset means different things in the two frames, so flipping only the flag would move the object. With the camera at yaw 90 and an offset of (0.05, 0, 0), the object sits at a world offset of (0, 0, -0.05); a bare flip would send it to (0.05, 0, 0). The setter computes the world offset in the old frame and re-expresses it in the new one, giving (0, 0, -0.05), so the object stays put.

There is one case where a switch can still move the object: when its present spot lies outside the newly chosen rectangle. An offset of (0.2, 0, 0) at camera yaw 90 converts to (0, 0, -0.2), and the next clamp brings Z to -0.1. That is the limit doing its job, and the object goes to the nearest edge rather than to an unrelated place. I think that is right, since honouring the limits is the reason for switching.

A zero offset is the same point in either frame, so the setter skips the conversion then. This also covers setting the property before the strategy first executes, when the offset is still zero and the destination's rotation has not been sampled. No camera lookup happens in that case. The rotation field starts as identity rather than the default quaternion, which is not a valid rotation.

In default mode I want the same arithmetic as today, not merely an equivalent. The step helper therefore returns the plain delta when the property is off, instead of multiplying by a rotation and its inverse and collecting rounding. The rotation used for _position is the same LookRotation of the flattened camera forward, moved into a helper because the step and the setter need it as well. The code that looks this strategy up through a type test on x.Context is unaffected, as the type keeps its name.

Tests should pin down four things. With the property off, a given input and yaw give the same position as now. With it on, turning the camera without input leaves the position alone, and input at yaw 90 lands on the destination's other axis with the right sign. A destination that is itself turned has its X limit along its own right. And switching in either direction with an offset inside both rectangles leaves the position unchanged within float tolerance.

@@ -1,8 +1,10 @@
 /*
  * Moves the source object's rigidbody over the horizontal plane inside a rectangle around the
  * destination's start position. Each physics step, joystick and mouse deltas add to an offset, and
- * X and Z are clamped separately. The offset is rotated by the camera's yaw and written to the
- * rigidbody at the object's current height. Throw tweens the object back to its start-time
+ * X and Z are clamped separately. By default the offset is rotated by the camera's yaw, so the
+ * rectangle turns with the camera; IsAreaFixedToDestination keeps it in the destination's yaw
+ * instead. The result is written to the rigidbody at the object's current height. Throw tweens
+ * the object back to its start-time
  * position, and a completion handler clears the controller's current movable.
  */
 using System;
@@ -28,6 +30,38 @@
     private Vector3 _position;
     private Vector3 _startPosition;
     private Vector3 defaultResetPosition;
+    private Quaternion _areaRotation = Quaternion.identity;
+    private bool _isAreaFixedToDestination;
+
+    /// <summary>
+    /// When false (the default), the allowed rectangle turns with the camera. When true, it keeps
+    /// the yaw the destination had when the strategy was executed, and only the input directions
+    /// follow the camera. It can be changed at any time.
+    /// </summary>
+    public bool IsAreaFixedToDestination
+    {
+        get { return _isAreaFixedToDestination; }
+        set
+        {
+            if (_isAreaFixedToDestination == value)
+            {
+                return;
+            }
+
+            // A zero offset is the same point in both frames, so there is nothing to convert.
+            if (_mousePosTranslate == Vector3.zero)
+            {
+                _isAreaFixedToDestination = value;
+                return;
+            }
+
+            // The stored offset is expressed in the frame of the rectangle. It is converted to the
+            // new frame, so the object stays where it is unless the new rectangle excludes it.
+            Vector3 _worldOffset = GetOffsetRotation() * _mousePosTranslate;
+            _isAreaFixedToDestination = value;
+            _mousePosTranslate = Quaternion.Inverse(GetOffsetRotation()) * _worldOffset;
+        }
+    }
 
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback)
@@ -40,6 +74,9 @@
 
         _movablePhysics = srcData.GetComponent<MovablePhysics>();
         _startPosition = destData.StartObjectPosition.position;
+        // Sampled once, like the start position, so the area does not follow a destination that
+        // turns later. Only the yaw is kept, because the movement is horizontal.
+        _areaRotation = Quaternion.Euler(0, destData.transform.eulerAngles.y, 0);
         defaultResetPosition = SrcData.transform.position;
         _mousePosTranslate = Vector3.zero;
 
@@ -73,10 +110,10 @@
         _mouseDelta *= 0.0075f;
         _mouseDeltaMultiplied = _mouseDelta * 0.5f;
 
-        _mousePosTranslate.z += _mouseDeltaMultiplied.y;
-        _mousePosTranslate.x += _mouseDeltaMultiplied.x;
-
-        // Each axis is clamped on its own, so the reachable area is a rectangle. Example: limits
+        _mousePosTranslate += GetOffsetStep(_mouseDeltaMultiplied);
+
+        // Each axis is clamped on its own, so the reachable area is a rectangle. Its axes are the
+        // camera's, or the destination's when IsAreaFixedToDestination is set. Example: limits
         // Z=0.1 and X=0.2 turn (0.25,0,-0.3) into (0.2,0,-0.1).
         _mousePosTranslate.z = Mathf.Clamp(_mousePosTranslate.z, -Context_ClampValueZ, Context_ClampValueZ);
         _mousePosTranslate.x = Mathf.Clamp(_mousePosTranslate.x, -Context_ClampValueX, Context_ClampValueX);
@@ -87,9 +124,7 @@
             ResetTransform();
         }
 
-        Vector3 _forward = new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z);
-        // Camera pitch is removed, so input directions follow only the camera's horizontal facing.
-        _position = _startPosition + Quaternion.LookRotation(_forward, Vector3.up) * new Vector3(_mousePosTranslate.x, _mousePosTranslate.y, _mousePosTranslate.z);
+        _position = _startPosition + GetOffsetRotation() * _mousePosTranslate;
 
         // While the reset tween runs, the rigidbody is not written, so the tween alone moves the
         // transform.
@@ -132,6 +167,32 @@
 
     }
 
+    // Rotation from the frame in which the offset is stored and clamped to world space.
+    private Quaternion GetOffsetRotation()
+    {
+        return _isAreaFixedToDestination ? _areaRotation : GetCameraYaw();
+    }
+
+    private Quaternion GetCameraYaw()
+    {
+        // Camera pitch is removed, so input directions follow only the camera's horizontal facing.
+        Vector3 _forward = new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z);
+        return Quaternion.LookRotation(_forward, Vector3.up);
+    }
+
+    // Turns an input delta into a step in the frame of the stored offset.
+    private Vector3 GetOffsetStep(Vector2 delta)
+    {
+        Vector3 _step = new Vector3(delta.x, 0, delta.y);
+        if (!_isAreaFixedToDestination)
+        {
+            // The offset is already relative to the camera.
+            return _step;
+        }
+        // Camera space to world space, then into the destination's frame.
+        return Quaternion.Inverse(_areaRotation) * (GetCameraYaw() * _step);
+    }
+
     protected override void OnComplete()
     {
         base.OnComplete();
